Server-side signature verification depends on a single host:port in the application setting. When that one machine is down, every verification comes back as a failure, even if a second verification server is running, because there is no way to name it.

Let the setting hold several host:port addresses separated by semicolons, tried in the order written. Move on only when a server cannot be used; an answer, including a refusal, must be final. Log each server that was passed over, with its address. Settings with one address must keep giving the same results.

DataVerifyOnServer takes one setting, splits it on the colon, and treats the first piece as the host and the second as the port. It creates one instance of the loaded type, invokes the connect method once with that pair, and hands the returned object to the verify method. There is exactly one machine in play, so whatever goes wrong with it decides the outcome.

That matters because the method's contract folds every failure into one value. Its summary says exceptions are logged and not rethrown, and that every outcome other than success gives the other string. A caller therefore cannot tell a refused signature from an unreachable server, and probably tells the user that the signature is bad. The place that can tell the two apart is this method, so the second server has to be tried here.

Writing two addresses into the setting does not help today. With "host:9000;other:9001" the split on the colon gives "host", "9000;other" and "9001". The port conversion is then given "9000;other" and throws FormatException, so the verification fails before any server is contacted. This also tells me the semicolon is a safe separator: no sensible single address contains one, so I take no meaning away from a setting that works now.

With the new reading, the same text is split on the semicolon first and yields two entries, host with port 9000 and other with port 9001, kept in that order. The first is tried, and the second only if the first cannot be used. The plain value "host:9000" gives a single entry with the same host and port the connect method receives at present, so an installation that never touches its setting connects to the same place.

The important decision is what counts as a reason to move on. If the verify method returns anything at all, that server has done its work, and a refusal must stand. Asking a second server after a refusal would turn the list into a search for whichever machine says yes, which is not what a backup is for. So the loop stops at the first returned value, and the existing comparison with the success string judges it exactly as before.

What does move the loop on is TargetInvocationException. Reflection wraps anything thrown inside the invoked member in that type, so it separates trouble in the component from trouble in our own call. A wrong argument count or a mismatched argument type raises a different exception, and no other address would mend it, so those leave the loop at once. A null signedPic behaves likewise: reading its length throws NullReferenceException in our code, after the first connect, as it does now.

I considered moving on only when the connect call throws. That is narrower, but a server can accept a connection and then drop it during the verify call, and to the user that is the same outage. Covering both calls has one cost: if the component throws because the signed data itself is malformed, each address is tried before the method gives up. The result is still a failure, only slower, and I accept that.

The connect method's return value is tempting as another signal, but I leave it alone. The present code passes it through without inspecting it, and a null there proves nothing, since invoking a method that returns void also yields null. If the component reports a failed connection through its return value and not by throwing, the loop will only move on once the verify call throws. That behaviour still has to be checked against the real component.

Each attempt gets a fresh instance of the type. Today an instance is created per verification so that no connection is shared, and the same reasoning applies more strongly between attempts: an object whose connect call has just failed may hold half-open state. Putting creation, connect and verify into one helper keeps the three steps together and keeps the positional argument lists, including the leading -1 and 0, as they are.

I read the whole setting before contacting anyone. Reading entries lazily would let a typo in the second address sit unnoticed until the day the first server goes down, which is the worst moment to learn of it. The price is that one malformed entry fails every verification until it is corrected. That matches how a malformed single address is treated now, with the same IndexOutOfRangeException or FormatException, so I prefer the loud behaviour.

Blank entries are a different matter, since a trailing semicolon is harmless, so they are skipped and the remaining entries are trimmed to allow a space after the separator. If nothing is left, the setting names no server, and I throw the same exception that a missing setting raises just above. An empty setting currently ends in an index error; the returned value is the failure string in both cases, and only the logged message differs.

The loop needs both methods, so the verify method is now looked up before any connection is made, where previously the connect call came first. If the component lacks that method, we now find out without opening a connection for nothing. For logging, a server that is passed over is recorded with its host and port and with the underlying error, because the wrapper's own message is generic. When the last address fails, the exception is rethrown as it stands, so a one-address setting still produces the same wrapper exception for the existing handling and no additional log entry.

I do not remember which server last answered. Doing so would spare later calls the wait for a dead first server, but it needs state shared between requests and makes the order in the setting mean less than it appears to. Trying the list from the top each time is predictable and returns to the first server as soon as it recovers. If waiting on a dead server proves painful, the connect timeout inside the component is probably the better thing to look at.

A test needs a small stand-in component whose connect and verify methods can throw or answer by port. It should pin down that a throwing first server followed by an accepting second gives success, that a refusing first server gives failure without the second being contacted, and that two throwing servers give failure. It should also cover "host:9000" alone, "host:9000;" with its trailing separator, a setting of only semicolons, and a list whose second port is not a number, which must fail before the first server is contacted.

@@ -1,9 +1,10 @@
 /*
  * Supplies an obsolete certificate-authority provider whose server-side verification loads an
  * assembly from disk at run time and drives it through reflection instead of a compile-time
- * reference. DataVerifyOnServer reads a host:port setting from the application config and calls
- * GetVerifyType to find the assembly and type. It then invokes a connect method and passes the
- * returned object on to a verify method. Any failure along that path is logged and turned into the
+ * reference. DataVerifyOnServer reads one or more host:port addresses, separated by ';', from the
+ * application config and calls GetVerifyType to find the assembly and type. For each address in
+ * turn it invokes a connect method and passes the returned object on to a verify method, until one
+ * server gives an answer. Any failure that leaves no answer is logged and turned into the
  * failure string. The other overrides return fixed values, or script lines taken from the string
  * table, for the page to emit.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         private string[] progID;
 
+        /// <summary>
+        /// One verification server named in the config setting.
+        /// </summary>
+        private class VerifyServerAddress
+        {
+            public readonly string Host;
+            public readonly int Port;
+
+            public VerifyServerAddress(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+        }
+
         public LegacyCaProvider()
         {
             progID = (new string[]{ StringTable.StringTable.GetString2(277736), StringTable.StringTable.GetString2(265534)});
@@ -79,9 +95,59 @@
         }
 
         /// <summary>
+        /// Splits the setting on ';' into addresses and each address on ':' into host and port, so
+        /// "host:9000;other:9001" gives two servers in the order written. Blank entries are
+        /// skipped. All entries are read before any server is contacted, so a mistake in a later
+        /// one shows at once and not only on the day it is needed.
+        /// </summary>
+        private static List<VerifyServerAddress> ParseServerAddresses(string setting)
+        {
+            List<VerifyServerAddress> addresses = new List<VerifyServerAddress>();
+            foreach (string entry in setting.Split(new char[] { ';' }))
+            {
+                string address = entry.Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                // An entry without a colon makes addressParts[1] throw IndexOutOfRangeException,
+                // and a non-numeric port makes ToInt32 throw FormatException; both are left to
+                // the caller.
+                string[] addressParts = address.Split(new char[] { ':' });
+                addresses.Add(new VerifyServerAddress(addressParts[0], Convert.ToInt32(addressParts[1])));
+            }
+            if (addresses.Count == 0)
+            {
+                throw new AlvorioCAException(0, StringTable.StringTable.GetString2(254276), null);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Connects to one server and returns whatever its verify call returns. An error raised
+        /// inside the loaded type arrives as a TargetInvocationException.
+        /// </summary>
+        private static object VerifyAtServer(Type type, MethodInfo connectMethod, MethodInfo verifyMethod, VerifyServerAddress address, string signedPic, string oldPic, string certSN)
+        {
+            // A new instance is created for every attempt, so no connection is shared between
+            // verifications or servers. The type needs a public parameterless constructor.
+            object service = Activator.CreateInstance(type);
+            object[] connectArgs = new object[] { address.Host, address.Port };
+            // The connect result is not inspected; it is passed through as the last verify
+            // argument.
+            object connection = connectMethod.Invoke(service, connectArgs);
+            // Arguments are positional and must match the target's parameter list exactly: -1 and
+            // 0, the signed data and its length in characters, the original data, the certificate
+            // serial, and the connection. A null signedPic makes .Length throw.
+            object[] verifyArgs = new object[] { -1, 0, signedPic, signedPic.Length, oldPic, certSN, connection };
+            return verifyMethod.Invoke(service, verifyArgs);
+        }
+
+        /// <summary>
         /// Returns one of two string-table values: the success value only when the verify call's
-        /// result, as a string, equals it, and the other value for every other outcome. Exceptions
-        /// are logged here and not rethrown.
+        /// result, as a string, equals it, and the other value for every other outcome. The
+        /// configured servers are tried in order until one answers, and that answer is final.
+        /// Exceptions are logged here and not rethrown.
         /// </summary>
         public override string DataVerifyOnServer(string signedPic, string oldPic, string certSN)
         {
@@ -98,11 +164,7 @@
                 {
                     throw new AlvorioCAException(0, StringTable.StringTable.GetString2(254276), null);
                 }
-                // The setting is split on ':' into host and port, e.g. "host:9000" gives "host"
-                // and 9000. A value without a colon makes addressParts[1] throw
-                // IndexOutOfRangeException, and a non-numeric port makes ToInt32 throw
-                // FormatException; both are caught below.
-                string[] addressParts = serverAddress.Split(new char[] { ':' });
+                List<VerifyServerAddress> addresses = ParseServerAddresses(serverAddress);
                 Type type = GetVerifyType();
                 // GetMethod looks up by name alone, so an overloaded name makes it throw
                 // AmbiguousMatchException, which the catch turns into the failure return.
@@ -111,24 +173,32 @@
                 {
                     throw new AlvorioCAException(0, StringTable.StringTable.GetString2(195464), null);
                 }
-                // A new instance is created on every call, so no connection is shared between
-                // verifications. The type needs a public parameterless constructor.
-                object service = Activator.CreateInstance(type);
-                object[] connectArgs = new object[] { Convert.ToString(addressParts[0]), Convert.ToInt32(addressParts[1]) };
-                // The connect result is not inspected; it is passed through as the last verify
-                // argument.
-                object connection = connectMethod.Invoke(service, connectArgs);
                 MethodInfo verifyMethod = type.GetMethod(StringTable.StringTable.GetString2(74376));
                 if (verifyMethod == null)
                 {
                     throw new AlvorioCAException(0, StringTable.StringTable.GetString2(195464), null);
                 }
-                // Arguments are positional and must match the target's parameter list exactly: -1
-                // and 0, the signed data and its length in characters, the original data, the
-                // certificate serial, and the connection. A null signedPic makes .Length throw,
-                // which is caught below.
-                object[] verifyArgs = new object[] { -1, 0, signedPic, signedPic.Length, oldPic, certSN, connection };
-                object result = verifyMethod.Invoke(service, verifyArgs);
+                object result = null;
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    try
+                    {
+                        result = VerifyAtServer(type, connectMethod, verifyMethod, addresses[i], signedPic, oldPic, certSN);
+                        // Any answer ends the search, a refusal included.
+                        break;
+                    }
+                    catch (TargetInvocationException attemptError)
+                    {
+                        // Only an error inside the loaded type leads to the next server. When none
+                        // is left, the error goes on to the catch below.
+                        if (i == addresses.Count - 1)
+                        {
+                            throw;
+                        }
+                        Exception cause = attemptError.GetBaseException();
+                        WriteLog(CABase.LogLevel.Error, StringTable.StringTable.GetString2(928812) + addresses[i].Host + ":" + addresses[i].Port + " " + cause.Message + Environment.NewLine + StringTable.StringTable.GetString2(928844) + cause.StackTrace);
+                    }
+                }
                 if (result != null && Convert.ToString(result) == StringTable.StringTable.GetString2(69826))
                 {
                     return StringTable.StringTable.GetString2(69826);
